The balances "as of a date" compare each entry's timestamp with the exact instant passed in. If a caller passes a date with a time of day, only part of that day counts. If the stored dates carry a time, entries made later on the chosen day drop out even when the caller passes a midnight date. This affects both the real and reconciled balances per account and the branch total. The chosen date should always count as a whole calendar day. A date with no following day should be refused with a clear message instead of an obscure failure.

Both queries in the repository bound the entries with an inclusive comparison against the raw argument. The per-account list uses `e.Data <= @Data` for the real balance and `e.DataConciliado <= @Data` for the reconciled balance. The branch total uses the same `Data <= @Data` in both of its subqueries. The argument goes into the command untouched, so the cut-off is whatever instant the caller built, down to the tick.

That only matches the documented meaning, "up to and including the date", when two things hold: the argument is a pure date at midnight, and the columns hold pure dates too. Nothing in the code enforces either. Both callers pass a value straight through: `dataSaldo` in one place and `data` in the other. If a value comes from something like a date picker with a time, or from the current clock, it carries a time of day.

Take an example. The argument is 10 May 2024 at 09:00, and there is a credit of 200 at 10 May 08:00 and a debit of 50 at 10 May 14:30. Today the credit counts and the debit does not, so the balance reflects a partial day. The same request made at a different hour gives a different figure.

Now the other half. If the columns are probably datetime with a time part, a caller passing 10 May 00:00 gets neither movement, because 08:00 and 14:30 are both later than midnight. The reconciled balance has the same gap: an entry reconciled at 10 May 16:00 is left out of the balance for 10 May.

The fix I want is to reduce the argument to its calendar date and bound the queries by the first instant of the following day, with a strict comparison. For 10 May at any hour, the limit becomes 11 May 00:00. The conditions become `e.Data < @DataLimite` and `e.DataConciliado < @DataLimite`. In the example, both the 08:00 credit and the 14:30 debit now count, and the balance for 10 May is 150 however the argument was built. An entry stamped exactly 11 May 00:00 stays out, as it does today for a midnight argument. If the columns turn out to be plain dates, '2024-05-10' < '2024-05-11' holds just as '2024-05-10' <= '2024-05-10' did, so nothing changes for that schema.

I considered keeping `<=` and moving the bound to the last tick of the day with `AddTicks(-1)`. Database datetime types often have coarser precision than a .NET tick. A value of 23:59:59.9999999 can round up to the next midnight when the parameter is converted, which would quietly pull the next day's first entries back in. The strict comparison against the next midnight has no such rounding issue.

Wrapping the column in a date function inside SQL was the other option the queries invite. It depends on the dialect, and on a column that is filtered and summed per account it would probably stop an index on `Data` from being used. Asking both callers to truncate first would also work for today's two call sites. It would leave the repository's own contract fragile for any future caller, though, and the repository is where the meaning "balance at the end of that day" belongs.

The computation lives in one small private helper that both methods call first, before building any SQL. The helper has one edge of its own. For any moment on 31 December 9999, `data.Date.AddDays(1)` has nothing to return and throws an `ArgumentOutOfRangeException` with the framework's generic wording. I check that day explicitly and throw the same exception type with a message saying the balance date must fall before the last representable day. A caller that passes `DateTime.MaxValue` now gets a clear refusal up front. Before, the value went unchanged into a query whose outcome depended on the database's date range. That is the one behaviour a caller can notice besides the whole-day counting, and I document it in the file's header comment.

Several other pieces follow from the new bound. The parameter is renamed from `@Data` to `@DataLimite` in all six subqueries, and both `AddParameter` calls pass the computed limit under that name. This also removes a small inconsistency: the list method currently registers `@data` in lower case while its SQL says `@Data`. Whether that works depends on the provider treating parameter names case-insensitively, and the new name is spelled identically on both sides.

Some comments become false and need mending. The header says the balances come from entries dated "up to the date". The inline comment says "up to and including @Data", and the reconciled comment says "reconciled after it". Each now describes the calendar-day rule. The example in the reconciled comment shifts accordingly: an entry dated on or before the day but reconciled on a later day counts in the real balance and not in the reconciled one, which is still the intended asymmetry. The summaries of both public methods mention that time of day is ignored. The debug output, the reading of the columns, the netting of credits minus debits with NULL read as zero, the ordering and the return types all stay as they are.

A test should pin down the day boundaries for both balances and for the branch total. An entry at 23:59:59 on the requested day counts, and one at 00:00 the next day does not. The results for 10 May 00:00 and 10 May 18:45 must be identical. A reconciliation at 16:00 on the requested day must count in the reconciled balance. Finally, passing any time on 31 December 9999 to either method must raise `ArgumentOutOfRangeException` naming `data`, before any connection is opened.

@@ -1,8 +1,10 @@
 /*
  * Reads the bank accounts of one branch together with their balances as of a given date, using the
  * Filial supplied at construction for every query. ObterListaComSaldo returns one DTO per account
- * with bank name, Pix keys and two balances. The real balance comes from entries dated up to the
- * date, and the reconciled balance from entries reconciled up to the date.
+ * with bank name, Pix keys and two balances. The real balance comes from entries dated on or before
+ * the date, and the reconciled balance from entries reconciled on or before it. Only the calendar
+ * date of the argument matters: every entry of that day counts, whatever its time of day, and the
+ * last representable day is rejected because it has no following day to bound the queries.
  * ObterSaldoRealDasContasNaData returns only the real balance summed over all of the branch's
  * accounts. Each call opens and disposes its own connection from DbConnectionFactory, so the
  * methods can be called in any order.
@@ -32,21 +34,24 @@
 
         /// <summary>
         /// Balances are computed in SQL by four correlated subqueries per account and then netted
-        /// in C# as credits minus debits.
+        /// in C# as credits minus debits. The time of day of the argument is ignored: the whole
+        /// calendar day of data is included.
         /// </summary>
         public IList<ContaBancariaDto> ObterListaComSaldo(DateTime data)
         {
+            var limite = ObterInicioDoDiaSeguinte(data);
+
             var sql = new StringBuilder();
             sql.AppendLine("SELECT c.*, b.Nome as NomeBanco, ");
-            // The real balance takes entries by their own Data up to and including @Data, whether
-            // they are reconciled or not.
-            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e WHERE e.ContaBancariaId = c.ContaBancariaId AND e.Sinal = 'C' AND e.Data <= @Data) as SaldoRealCreditos, ");
-            sql.AppendLine("  (SELECT SUM(s.Valor) FROM fin_lancamento_bancario s WHERE s.ContaBancariaId = c.ContaBancariaId AND s.Sinal = 'D' AND s.Data <= @Data) as SaldoRealDebitos, ");
-            // The reconciled balance takes entries by DataConciliado instead. An entry dated
-            // before @Data but reconciled after it is left out here, yet still counts in the real
-            // balance.
-            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e WHERE e.ContaBancariaId = c.ContaBancariaId AND e.Sinal = 'C' AND e.DataConciliado IS NOT NULL AND e.DataConciliado <= @Data) as SaldoConciliadoCreditos, ");
-            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e WHERE e.ContaBancariaId = c.ContaBancariaId AND e.Sinal = 'D' AND e.DataConciliado IS NOT NULL AND e.DataConciliado <= @Data) as SaldoConciliadoDebitos ");
+            // The real balance takes entries by their own Data anywhere on or before the requested
+            // day, that is strictly before @DataLimite, whether they are reconciled or not.
+            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e WHERE e.ContaBancariaId = c.ContaBancariaId AND e.Sinal = 'C' AND e.Data < @DataLimite) as SaldoRealCreditos, ");
+            sql.AppendLine("  (SELECT SUM(s.Valor) FROM fin_lancamento_bancario s WHERE s.ContaBancariaId = c.ContaBancariaId AND s.Sinal = 'D' AND s.Data < @DataLimite) as SaldoRealDebitos, ");
+            // The reconciled balance takes entries by DataConciliado instead, with the same
+            // whole-day bound. An entry dated on or before the requested day but reconciled on a
+            // later day is left out here, yet still counts in the real balance.
+            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e WHERE e.ContaBancariaId = c.ContaBancariaId AND e.Sinal = 'C' AND e.DataConciliado IS NOT NULL AND e.DataConciliado < @DataLimite) as SaldoConciliadoCreditos, ");
+            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e WHERE e.ContaBancariaId = c.ContaBancariaId AND e.Sinal = 'D' AND e.DataConciliado IS NOT NULL AND e.DataConciliado < @DataLimite) as SaldoConciliadoDebitos ");
             sql.AppendLine("  FROM     fin_conta_bancaria c ");
             sql.AppendLine("  JOIN     fin_banco b ON c.BancoId = b.BancoId ");
             sql.AppendLine("  WHERE    c.FilialId = @FilialId ");
@@ -63,7 +68,7 @@
                 {
                     command.Connection = connection;
                     command.CommandText = sql.ToString();
-                    command.AddParameter("@data", data);
+                    command.AddParameter("@DataLimite", limite);
                     command.AddParameter("@FilialId", _filial.FilialId);
 
                     using (IDataReader reader = command.ExecuteReader())
@@ -101,14 +106,17 @@
 
         /// <summary>
         /// Nets the credits and debits of every account of the branch into a single row, joining
-        /// entries to accounts so that the FilialId filter can apply.
+        /// entries to accounts so that the FilialId filter can apply. As in ObterListaComSaldo,
+        /// every entry of the calendar day of data counts, whatever its time of day.
         /// </summary>
         public decimal ObterSaldoRealDasContasNaData(DateTime data)
         {
+            var limite = ObterInicioDoDiaSeguinte(data);
+
             var sql = new StringBuilder();
             sql.AppendLine("SELECT ");
-            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e JOIN fin_conta_bancaria c ON c.ContaBancariaId = e.ContaBancariaId WHERE c.FilialId = @FilialId AND e.Sinal = 'C' AND e.Data <= @Data) AS Creditos, ");
-            sql.AppendLine("  (SELECT SUM(s.Valor) FROM fin_lancamento_bancario s JOIN fin_conta_bancaria c ON c.ContaBancariaId = s.ContaBancariaId WHERE c.FilialId = @FilialId AND s.Sinal = 'D' AND s.Data <= @Data) AS Debitos ");
+            sql.AppendLine("  (SELECT SUM(e.Valor) FROM fin_lancamento_bancario e JOIN fin_conta_bancaria c ON c.ContaBancariaId = e.ContaBancariaId WHERE c.FilialId = @FilialId AND e.Sinal = 'C' AND e.Data < @DataLimite) AS Creditos, ");
+            sql.AppendLine("  (SELECT SUM(s.Valor) FROM fin_lancamento_bancario s JOIN fin_conta_bancaria c ON c.ContaBancariaId = s.ContaBancariaId WHERE c.FilialId = @FilialId AND s.Sinal = 'D' AND s.Data < @DataLimite) AS Debitos ");
 
             using (IDbConnection connection = DbConnectionFactory.Create())
             {
@@ -116,7 +124,7 @@
                 {
                     command.Connection = connection;
                     command.CommandText = sql.ToString();
-                    command.AddParameter("@Data", data);
+                    command.AddParameter("@DataLimite", limite);
                     command.AddParameter("@FilialId", _filial.FilialId);
 
                     using (IDataReader reader = command.ExecuteReader())
@@ -135,5 +143,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Turns the requested date into the first instant of the following day, so that the
+        /// queries can take every entry of that date with a strict comparison, whatever time of
+        /// day the argument or the stored values carry. A bound at the last tick of the day is
+        /// avoided because database date types may round it up into the next day.
+        /// </summary>
+        private static DateTime ObterInicioDoDiaSeguinte(DateTime data)
+        {
+            // The last representable day has no following day to serve as the bound.
+            if (data.Date == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, "A data do saldo deve ser anterior ao último dia representável.");
+            }
+
+            return data.Date.AddDays(1);
+        }
     }
 }
